Generating the text of block F does avoidable work. Each time the block's text is read, the whole process is made to stop for full garbage collections, the list of lines grows by repeated copying although its final size can be known beforehand, and each new block object builds its complete set of DAOs twice. On a large file this is paid on top of the real work. We want block F produced without that overhead. The text, the order of the lines, the record count and the behaviour on failure must all stay exactly as they are.

The path that matters here is the one the service class takes: it creates a BLOCO_FBO, calls Gerar unless only a report is wanted, and appends ArquivoDigitalBloco to the content it is building. Three costs on that path have nothing to do with producing text. They sit in the property itself, in the list it reads, and in the construction of the object.

The most expensive is in ArquivoDigitalBloco. It calls System.GC.Collect before the join and again after the final line break is appended. The parameterless call asks for a blocking collection of every generation, so its price depends on how much the whole process keeps alive and not on how large block F is. By the time this property runs, the record lists are in memory, and the caller probably holds the text of earlier blocks too, so there is a lot to mark and little to free.

The second call is especially poor value. At that point doc is still live, because it is about to be returned. What can go is the list of lines, the joined string from before the line break was appended, and whatever temporaries the join left. The runtime reclaims those whenever it needs the room. I see nothing in the result that depends on either call, so both can go.

The next cost is in ListBloco. It starts from new List<string>() and adds one LINHA per record. A list created that way starts with no storage, takes room for four items on the first add and doubles whenever it is full, copying the references across each time. Yet every source list is already filled when the getter starts, so the final size is simply the sum of their counts.

The growth can be worked out. With 100,000 records, the present code allocates sixteen backing arrays, from 4 slots up to 131,072, and copies 131,068 references between them along the way. With the capacity computed first, there is one array of 100,000 slots and no copying between arrays. The text of each line costs more than a reference, so I expect this to be a smaller gain than dropping the collections, but the larger arrays are the sort of garbage that invites a full collection later.

The small example in the getter's own summary makes a good check. F001, two F100, one F111 and F990 come to five lines. Today the list goes to capacity 4, then to 8 on the fifth add. With the new code total is 5 and the list is created with exactly five slots. In both cases the result is F001, F100, F100, F111, F990, and contador becomes 5 as the summary says.

The sum is only a capacity, never a length. If someone later adds a record type to the copying and forgets it in the total, the list grows as it does now and no line is lost. That is why I am comfortable with a plain expression over the twenty-six lists beside the code that fills the list. It does rely on those members being ordinary lists with a cheap Count, which their ForEach calls suggest; I should confirm that against their declarations.

The third cost is in construction. Every DAO field has an initializer, and the constructor then calls Dispose, which assigns a fresh instance to each of the same fields. The objects from the initializers are thrown away before anyone can use them. One BLOCO_FBO therefore creates fifty-two DAOs to keep twenty-six, and since the service class constructs the block in two places, the waste can be paid twice in a run.

I can remove the duplication from either side. Taking the Dispose call out of the constructor would also work, but leaving the fields bare and letting Dispose fill them is the better fit, because Dispose has to keep its assignments anyway: after it runs, the object still holds usable DAOs. The fields cannot become readonly for the same reason. With this choice, a new instance makes exactly twenty-six DAOs, and each field is set by the time the constructor returns.

It is tempting to go further and create only the F001 and F990 DAOs, since those are the only ones Gerar retrieves. I am holding back from that. The DAO constructors are defined elsewhere, and one of them may do something beyond setting up its own object. Building each DAO once rather than twice is a much safer step than not building it at all. If a constructor does have an effect on shared state, running it once should probably leave the same state as running it twice in a row, but that is worth a look.

I also considered replacing the join and the appended line break with a StringBuilder, which could save one copy of the text. Join on this list is a helper from elsewhere in the program, and I would be guessing at how it treats a null or empty line. The remaining concatenation is a single linear copy, so I keep both statements as they are. That also preserves the rule that the final line break appears only when the joined text is non-empty.

For edge cases, an empty block is the first. Then total is 0, new List<string>(0) is valid, and as long as the join of nothing is an empty string, doc stays empty and gets no line break, as today. A null source list fails with a NullReferenceException now, at its ForEach, and will fail with the same type at its Count. Inside ArquivoDigitalBloco it still passes through the same catch.

Three comments would otherwise mislead. The one on the fields says each DAO is created there and again by Dispose, and the one on the constructor speaks of replacing what the initializers made. Both have to describe the single creation. The remark inside Dispose should warn that the constructor now depends on those assignments, because anyone who trims one would leave a null field behind where an initializer used to cover the gap.

A test should pin the output rather than speed. With the five-record example I would compare ArquivoDigitalBloco to the five LINHA values, each followed by Environment.NewLine, and check that contador is 5. A second case with all lists empty should give an empty string and 0. A third should construct the object and call Gerar straight away, then again after Dispose, to show that the F001 and F990 DAOs are present both times.

@@ -28,44 +28,46 @@
         #region Classes
 
         /// <summary>
-        /// Each DAO is created here and again by Dispose. Gerar retrieves only the F001 and F990
-        /// ones.
-        /// </summary>
-        private BLOCO_F.RF001DAO _RF001DAO = new BLOCO_F.RF001DAO();
-        private BLOCO_F.RF010DAO _RF010DAO = new BLOCO_F.RF010DAO();
-        private BLOCO_F.RF100DAO _RF100DAO = new BLOCO_F.RF100DAO();
-        private BLOCO_F.RF111DAO _RF111DAO = new BLOCO_F.RF111DAO();
-        private BLOCO_F.RF120DAO _RF120DAO = new BLOCO_F.RF120DAO();
-        private BLOCO_F.RF129DAO _RF129DAO = new BLOCO_F.RF129DAO();
-        private BLOCO_F.RF130DAO _RF130DAO = new BLOCO_F.RF130DAO();
-        private BLOCO_F.RF139DAO _RF139DAO = new BLOCO_F.RF139DAO();
-        private BLOCO_F.RF150DAO _RF150DAO = new BLOCO_F.RF150DAO();
-        private BLOCO_F.RF200DAO _RF200DAO = new BLOCO_F.RF200DAO();
-        private BLOCO_F.RF205DAO _RF205DAO = new BLOCO_F.RF205DAO();
-        private BLOCO_F.RF210DAO _RF210DAO = new BLOCO_F.RF210DAO();
-        private BLOCO_F.RF211DAO _RF211DAO = new BLOCO_F.RF211DAO();
-        private BLOCO_F.RF500DAO _RF500DAO = new BLOCO_F.RF500DAO();
-        private BLOCO_F.RF509DAO _RF509DAO = new BLOCO_F.RF509DAO();
-        private BLOCO_F.RF510DAO _RF510DAO = new BLOCO_F.RF510DAO();
-        private BLOCO_F.RF519DAO _RF519DAO = new BLOCO_F.RF519DAO();
-        private BLOCO_F.RF525DAO _RF525DAO = new BLOCO_F.RF525DAO();
-        private BLOCO_F.RF550DAO _RF550DAO = new BLOCO_F.RF550DAO();
-        private BLOCO_F.RF559DAO _RF559DAO = new BLOCO_F.RF559DAO();
-        private BLOCO_F.RF560DAO _RF560DAO = new BLOCO_F.RF560DAO();
-        private BLOCO_F.RF569DAO _RF569DAO = new BLOCO_F.RF569DAO();
-        private BLOCO_F.RF600DAO _RF600DAO = new BLOCO_F.RF600DAO();
-        private BLOCO_F.RF700DAO _RF700DAO = new BLOCO_F.RF700DAO();
-        private BLOCO_F.RF800DAO _RF800DAO = new BLOCO_F.RF800DAO();
-        private BLOCO_F.RF990DAO _RF990DAO = new BLOCO_F.RF990DAO();
+        /// Declared without initializers, because the constructor always runs Dispose and Dispose
+        /// creates every DAO. Creating them here as well would build each one twice. Gerar
+        /// retrieves only the F001 and F990 ones.
+        /// </summary>
+        private BLOCO_F.RF001DAO _RF001DAO;
+        private BLOCO_F.RF010DAO _RF010DAO;
+        private BLOCO_F.RF100DAO _RF100DAO;
+        private BLOCO_F.RF111DAO _RF111DAO;
+        private BLOCO_F.RF120DAO _RF120DAO;
+        private BLOCO_F.RF129DAO _RF129DAO;
+        private BLOCO_F.RF130DAO _RF130DAO;
+        private BLOCO_F.RF139DAO _RF139DAO;
+        private BLOCO_F.RF150DAO _RF150DAO;
+        private BLOCO_F.RF200DAO _RF200DAO;
+        private BLOCO_F.RF205DAO _RF205DAO;
+        private BLOCO_F.RF210DAO _RF210DAO;
+        private BLOCO_F.RF211DAO _RF211DAO;
+        private BLOCO_F.RF500DAO _RF500DAO;
+        private BLOCO_F.RF509DAO _RF509DAO;
+        private BLOCO_F.RF510DAO _RF510DAO;
+        private BLOCO_F.RF519DAO _RF519DAO;
+        private BLOCO_F.RF525DAO _RF525DAO;
+        private BLOCO_F.RF550DAO _RF550DAO;
+        private BLOCO_F.RF559DAO _RF559DAO;
+        private BLOCO_F.RF560DAO _RF560DAO;
+        private BLOCO_F.RF569DAO _RF569DAO;
+        private BLOCO_F.RF600DAO _RF600DAO;
+        private BLOCO_F.RF700DAO _RF700DAO;
+        private BLOCO_F.RF800DAO _RF800DAO;
+        private BLOCO_F.RF990DAO _RF990DAO;
         private List<string> _ListRegistro = new List<string>();
         #endregion
 
         /// <summary>
-        /// Calls Dispose right away, which replaces the DAOs made by the field initializers. Unlike
-        /// block D, no static BLOCO_F value is cleared.
+        /// Calls Dispose right away, which creates the DAOs. Unlike block D, no static BLOCO_F
+        /// value is cleared.
         /// </summary>
         public BLOCO_FBO()
         {
+            // The only creation of the DAOs for a new instance; the fields have no initializers.
             Dispose();
         }
 
@@ -73,13 +75,29 @@
         /// Rebuilds the list on every read by appending every record of one type before moving to
         /// the next, so all lines of a type come before any line of the following type, whatever
         /// their links. Example: F001, two F100, one F111 and F990 give F001, F100, F100, F111,
-        /// F990, and contador becomes 5.
+        /// F990, and contador becomes 5. The list is sized from the record counts before it is
+        /// filled, so it does not have to grow while the lines are appended.
         /// </summary>
         public static List<string> ListBloco
         {
             get
             {
-                List<string> _ListRegistro = new List<string>();
+                // Only a capacity: a type missing from this sum would cost a regrowth, not a line.
+                int total = BLOCO_F._RF001.Count + BLOCO_F._RF010.Count
+                    + BLOCO_F._RF100.Count + BLOCO_F._RF111.Count
+                    + BLOCO_F._RF120.Count + BLOCO_F._RF129.Count
+                    + BLOCO_F._RF130.Count + BLOCO_F._RF139.Count
+                    + BLOCO_F._RF150.Count + BLOCO_F._RF200.Count
+                    + BLOCO_F._RF205.Count + BLOCO_F._RF210.Count
+                    + BLOCO_F._RF211.Count + BLOCO_F._RF500.Count
+                    + BLOCO_F._RF509.Count + BLOCO_F._RF510.Count
+                    + BLOCO_F._RF519.Count + BLOCO_F._RF525.Count
+                    + BLOCO_F._RF550.Count + BLOCO_F._RF559.Count
+                    + BLOCO_F._RF560.Count + BLOCO_F._RF569.Count
+                    + BLOCO_F._RF600.Count + BLOCO_F._RF700.Count
+                    + BLOCO_F._RF800.Count + BLOCO_F._RF990.Count;
+
+                List<string> _ListRegistro = new List<string>(total);
                 BLOCO_F._RF001.ForEach((item) => _ListRegistro.Add(item.LINHA));
                 BLOCO_F._RF010.ForEach((item) => _ListRegistro.Add(item.LINHA));
                 BLOCO_F._RF100.ForEach((item) => _ListRegistro.Add(item.LINHA));
@@ -124,15 +142,13 @@
                 string doc = string.Empty;
                 try
                 {
-                    // Full garbage collections before and after the join add cost to every read of
-                    // this property.
-                    System.GC.Collect();
+                    // Garbage collection is left to the runtime. Forcing it here would stop the
+                    // whole process on every read of this property.
                     doc = ListBloco.Join(System.Environment.NewLine);
                     if (doc.Length > 0)
                     {
                         doc += System.Environment.NewLine;
                     }
-                    System.GC.Collect();
                 }
                 catch (System.Exception ex)
                 {
@@ -169,6 +185,8 @@
             # region Classes
             // Only reassigns the DAO fields. The static BLOCO_F lists keep their contents, so
             // ListBloco still returns the same lines after Dispose.
+            // The constructor depends on these assignments: a DAO left out here stays null, since
+            // the fields have no initializers.
             _RF001DAO = new BLOCO_F.RF001DAO();
             _RF010DAO = new BLOCO_F.RF010DAO();
             _RF100DAO = new BLOCO_F.RF100DAO();
